The free-booster rule is checked for one booster only, the volcano, and with none of it in the profile. A count of 0 before and after says little about whether a free use leaves a held count alone, and boosters that act at once, take two taps or take a drag are never tried as free. Please let a test start a level with a booster already free, undone again however the test ends, and cover free use for each way of aiming, with one held and still held afterwards. The existing volcano check must stay.

The rule at stake is simple to say: a booster on the free list runs when its button is used, and the profile's count for it does not change. Today the only test of it adds "volcano" to BoosterList.freeBoosters in the middle of a case about the broom, touches (2,2), looks for "Booster used: volcano" and then reads the count back as 0.

That count is the weak spot. The inventory given there is one broom and no volcano, so the value is 0 before the booster runs and is expected to be 0 after it. If the game took a free booster anyway and held the count at zero as a floor, the assertion would read 0 and pass. What the test really proves is that a free booster starts with none in the profile, which is worth keeping but is only half of the rule.

Holding one of the booster settles the other half. With rocket at 1 and not free, a use brings the count to 0; with rocket at 1 and free, it has to read 1 afterwards. The two outcomes differ, so an assertion of 1 can fail for the right reason. Under the present volcano case the expected number is 0, and a floor at zero would give the same number for both outcomes.

The second gap is breadth. The volcano is aimed by one tap. Others are not: the sapper acts as soon as its button is clicked, the exchange wants two taps, and addLine wants a drag. Each of these probably finishes along its own path, and the place where the count goes down may or may not be shared between them. I have not settled that from the game code, and the tests are more useful if they do not assume it.

Setting up each case the way the volcano one does would mean repeating the try and finally around every body. The list is static, so forgetting the cleanup once would leave a booster free for later tests and spoil any that expect a count to go down. The safer shape is to let Play do the listing and have the class undo it, so that a test only names the booster it wants free.

So Play gains an optional last parameter, free, which defaults to null. Existing calls pass inventory, level, prefs or touch just as before and get a level with nothing listed. Play has to stop being static, because it now records what it listed in a field of the test instance. The tests call it unqualified from instance methods, so those calls read the same.

Cleanup goes in Dispose, with the class implementing System.IDisposable. The test framework builds a new instance for each test and disposes of it afterwards, whether the assertions held or not, which gives the same guarantee as the finally block. I keep a list rather than a single name, since a test may call Play more than once and each call could name a different booster; a single field would forget the first.

The order inside Play matters a little. The present test adds the volcano after the level is running, and I keep to that by listing the booster just before Play returns, after the wait that follows the click on the level's Play button. Listing it before the game starts might also work, but it would depend on startup leaving the static list alone, which would still have to be checked.

The existing broom and volcano case keeps its name, its order and all four assertions. The one difference is that the volcano is on the list before the broom is clicked instead of after. The broom is not the listed booster, and its count must still be 1 after it reports that it has nothing to do, so the meaning of that half does not change. The try and finally go, as Dispose covers them.

For boosters aimed by one tap, a theory fits, because only the name and the level vary: rocket, colorWhizzbang and volcano on level 1, broom and fire on level 4. The level is not cosmetic. On level 1 there are no blocks, so the broom would say it has nothing to do and keep its count for a reason unrelated to being free. Level 4 has a two-level block at (1,0) and a branch at (3,0). The assertion on "Booster used: " with the name guards against that false pass as well.

The sapper case stands for boosters that act at once. It opens the branch level with touch 4 2, takes the single time bomb, and expects its timer to rise by 5 while the sapper count stays at 1. If the timer read 7 before the click, it should read 12 after. Checking the effect matters here, because a free booster that silently did nothing would also leave the count at 1.

The addLine case says the most about what free means in play. The profile holds one, yet the booster is used twice: a drag from (2,2) to (3,2) makes an HLineBomb, then a drag from (4,4) to (4,5) makes a VLineBomb. I read the count after each use, and both times it must be 1. If the first use took the booster, the first reading would already be 0. The case also checks that ControlAssistant.swap is Chip.Swap again, so a free use gives the drag back too.

The exchange case separates two costs that are easy to confuse. Being free concerns the profile, not the level's moves, so swapping (1,1) with (4,4) still brings movesCount down by one while the exchange count stays at 1. With 20 moves left, for instance, I expect 19 moves and one exchange. It checks that both chips arrive and that the swap handler is restored, since this booster also takes over the field's input.

I leave two things alone. I do not assert the number drawn on the button of a free booster, because the counter may well show something other than the held count there, and that deserves a decision of its own. I also add no free variant for every remaining booster; one for each way of aiming, plus the tapped ones that cost a single data row, covers the rule. The comment at the top of the file should name those ways, so that the next booster added has an obvious place.

@@ -4,19 +4,34 @@
  * bombs it hit, the log line and the count left in the profile. Several tests also check that
  * ControlAssistant.swap points back to Chip.Swap after a booster that took over the drag. The
  * remaining cases cover when a booster is not taken from the profile: a zero count, nothing to do,
- * or a booster listed as free.
+ * or a booster listed as free, which is tried for each way of aiming: at once, by a tap, by two
+ * taps and by a drag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-public class BoosterTests
+public class BoosterTests : System.IDisposable
 {
+    /// <summary>The boosters Play has listed as free for this test.</summary>
+    readonly List<string> listedFree = new List<string>();
+
+    /// <summary>
+    /// freeBoosters is a static set, so what Play listed is removed after each test, even if an
+    /// assertion fails.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string booster in listedFree)
+            BoosterList.freeBoosters.Remove(booster);
+    }
+
     /// <summary>
     /// The game started with the inventory given (as JSON fields), the level's Play pressed: level
     /// level of world 0, or level 1 of the branch (touched at 4 2), whose field holds a time bomb at
-    /// (5,5).
+    /// (5,5). The booster named by free, if any, is listed as free until the test ends.
     /// </summary>
-    static GameRun Play(string inventory, int level = 1, string prefs = "", string touch = null)
+    GameRun Play(string inventory, int level = 1, string prefs = "", string touch = null, string free = null)
     {
         // Same seed prefs as the Bandit tests, except the current level of key "0" is the level
         // given and key "3" stays at 1.
@@ -25,6 +40,12 @@
         // Without a touch given, the level's map spot is used: (level - 1) * 2 on row 0, so level
         // 3 is at (4,0) and level 4 at (6,0).
         run.Do("wait 3", touch ?? "touch " + (level - 1) * 2 + " 0", "wait 2", "click Game/UI/LevelSelectedPopUp/Play", "wait 1");
+        // Listed only now that the level is running.
+        if (free != null)
+        {
+            listedFree.Add(free);
+            BoosterList.freeBoosters.Add(free);
+        }
         return run;
     }
 
@@ -113,6 +134,17 @@
     }
 
     [Fact]
+    public void AFreeSapperActsAtOnceAndKeepsItsCount()
+    {
+        GameRun run = Play(",\\\"sapper\\\":1", touch: "touch 4 2", free: "sapper");
+        TimeBomb bomb = SessionAssistant.main.FindTimeBombs().Single();
+        int moves = bomb.CurrTimerVal;
+        run.Do("click Game/UI/Field/Boosters/sapper", "wait 0.5");
+        Assert.Equal(moves + 5, bomb.CurrTimerVal);
+        Assert.Equal(1, ProfileAssistant.main.local_profile["sapper"]);
+    }
+
+    [Fact]
     public void TheLineBoosterDraggedOnAChipMakesItALineBombOfTheDragsDirection()
     {
         GameRun run = Play(",\\\"addLine\\\":2");
@@ -124,6 +156,20 @@
         run.Do("click Game/UI/Field/Boosters/addLine", "wait 0.5", "drag 4 4 4 5", "wait 0.5");
         Assert.Equal("VLineBomb", Slot.GetSlot(new int2(4, 4)).chip.chipType);
         Assert.Equal(0, ProfileAssistant.main.local_profile["addLine"]);
+        Assert.Equal(ControlAssistant.swap, (System.Action<Chip, Side>)Chip.Swap);
+    }
+
+    [Fact]
+    public void AFreeLineBoosterIsUsedTwiceWithOnlyOneInTheProfile()
+    {
+        GameRun run = Play(",\\\"addLine\\\":1", free: "addLine");
+        run.Do("click Game/UI/Field/Boosters/addLine", "wait 0.5", "drag 2 2 3 2", "wait 0.5");
+        Assert.Equal("HLineBomb", Slot.GetSlot(new int2(2, 2)).chip.chipType);
+        Assert.Equal(1, ProfileAssistant.main.local_profile["addLine"]);
+        // Had the first use been paid for, there would be none left for this one.
+        run.Do("click Game/UI/Field/Boosters/addLine", "wait 0.5", "drag 4 4 4 5", "wait 0.5");
+        Assert.Equal("VLineBomb", Slot.GetSlot(new int2(4, 4)).chip.chipType);
+        Assert.Equal(1, ProfileAssistant.main.local_profile["addLine"]);
         Assert.Equal(ControlAssistant.swap, (System.Action<Chip, Side>)Chip.Swap);
     }
 
@@ -220,6 +266,21 @@
     }
 
     [Fact]
+    public void AFreeExchangeStillCountsAsAMoveButKeepsItsCount()
+    {
+        GameRun run = Play(",\\\"exchange\\\":1", free: "exchange");
+        Chip first = Slot.GetSlot(new int2(1, 1)).chip, second = Slot.GetSlot(new int2(4, 4)).chip;
+        int moves = SessionAssistant.main.movesCount;
+        run.Do("click Game/UI/Field/Boosters/exchange", "wait 0.5", "touch 1 1", "wait 0.2", "touch 4 4", "wait 2");
+        Assert.Equal(first, Slot.GetSlot(new int2(4, 4)).chip);
+        Assert.Equal(second, Slot.GetSlot(new int2(1, 1)).chip);
+        // Free means free of the profile's count, not of the level's moves.
+        Assert.Equal(moves - 1, SessionAssistant.main.movesCount);
+        Assert.Equal(1, ProfileAssistant.main.local_profile["exchange"]);
+        Assert.Equal(ControlAssistant.swap, (System.Action<Chip, Side>)Chip.Swap);
+    }
+
+    [Fact]
     public void TheVolcanoThrowsFireballsOnTheTappedChipAndOthers()
     {
         GameRun run = Play(",\\\"volcano\\\":1");
@@ -236,22 +297,28 @@
     [Fact]
     public void ABoosterWithNothingToDoOrAFreeOneIsNotTakenFromTheProfile()
     {
-        GameRun run = Play(",\\\"broom\\\":1");
+        GameRun run = Play(",\\\"broom\\\":1", free: "volcano");
         // Level 1 has no blocks, so the broom does nothing and its count stays at 1.
         Assert.Contains("Booster broom has nothing to do", run.Do("click Game/UI/Field/Boosters/broom", "wait 0.5", "touch 2 2", "wait 1"));
         Assert.Equal(1, ProfileAssistant.main.local_profile["broom"]);
-        BoosterList.freeBoosters.Add("volcano");
-        try
-        {
-            // The profile held no volcano, yet a free booster still runs and the count stays at 0.
-            Assert.Contains("Booster used: volcano", run.Do("click Game/UI/Field/Boosters/volcano", "wait 0.5", "touch 2 2", "wait 2"));
-            Assert.Equal(0, ProfileAssistant.main.local_profile["volcano"]);
-        }
-        finally
-        {
-            // freeBoosters is a static set, so the entry is removed even if an assertion fails.
-            BoosterList.freeBoosters.Remove("volcano");
-        }
+        // The profile held no volcano, yet a free booster still runs and the count stays at 0.
+        Assert.Contains("Booster used: volcano", run.Do("click Game/UI/Field/Boosters/volcano", "wait 0.5", "touch 2 2", "wait 2"));
+        Assert.Equal(0, ProfileAssistant.main.local_profile["volcano"]);
+    }
+
+    // The broom and the fire need the blocks of level 4 to have something to do.
+    [Theory]
+    [InlineData("rocket", 1)]
+    [InlineData("colorWhizzbang", 1)]
+    [InlineData("volcano", 1)]
+    [InlineData("broom", 4)]
+    [InlineData("fire", 4)]
+    public void AFreeBoosterAimedByATapKeepsItsCount(string booster, int level)
+    {
+        GameRun run = Play(",\\\"" + booster + "\\\":1", level, free: booster);
+        string log = run.Do("click Game/UI/Field/Boosters/" + booster, "wait 0.5", "touch 2 2", "wait 3");
+        Assert.Contains("Booster used: " + booster, log);
+        Assert.Equal(1, ProfileAssistant.main.local_profile[booster]);
     }
     [Fact]
     public void TheNuclearBombWithNoTimeBombIsNotTakenFromTheProfile()
